When a voiceover plays, the background music carries on at its full level, so narration has to compete with the soundtrack. Music should drop to about 40 percent of its normal volume while a voiceover is actually sounding, sliding down over roughly half a second and coming back the same way once the line ends or is stopped. A voiceover that is waiting to start should not lower it. Moving the music slider, or a track fading in or out during narration, must respect the lowered level. With no voiceover, music should sound as it does today.

Music volume here is the product of two things, the static base musicVolume and musicSliderSetting. ChangeMusicVolume writes that product straight to musicLoop, FadeIn ramps up to it, and FadeOut ramps down from it. None of these looks at voInstance, so a spoken line has no influence on the music beneath it. With base volumes of 0.25 for music and 0.7 for voice the speech is nominally louder, but a dense track can still mask words, and AdventureInstance starts voiceovers by event id, which is where being able to follow the text matters most.

The need is therefore a third factor in the music level: a share that is 1 in normal play and sinks while speech is audible. I settle on 0.4 as the lowered share and half a second for the slide. At slider 1 the music goes from 0.25 to 0.1, clearly behind the voice but still present. A hard switch would be simpler, but it would be heard as a glitch at the start and end of every line, so the share has to move gradually.

Deciding when speech is audible is the delicate part. Testing only that voInstance exists is too broad, because a voiceover source probably exists for a while before it starts, when panels are holding it back, and music would then sink under silence. Checking isPlaying as well ties the drop to actual sound. It also covers the end without extra work: a finished source stops playing, and a destroyed one compares equal to null, so the target returns to 1 in either case.

The alternative is a flag raised when a voiceover starts and cleared when it finishes. I reject that because every way of ending a voiceover would have to clear it, including being stopped or replaced, and the leftover routine of a replaced line could clear it while the new line is speaking. Reading the state of the current source each frame has no such bookkeeping. When one line directly replaces another, the target simply stays at the lowered share.

Update is the natural place for this, but it returns at once when musicBase is null, and the share should follow the voice even before any music set is chosen. So the call goes ahead of that return. A first track that starts in the middle of a line then fades in towards the lowered level instead of swelling over the speaker.

Applying the share to the running source needs some care, since the source may be partway through a fade-in. Writing the full music level every frame would trample that fade. I scale the current volume by the ratio of the new share to the previous one, which keeps whatever fade position it has. The ratio is only safe if the share never reaches zero, so I keep the lowered share as a private constant and not as another public static that could be set to 0.

The slider handler has to use the same level. Suppose the player drags music to 0.5 during a line. Today the handler writes 0.25 times 0.5, which is 0.125, and if it stayed that way the music would jump back above its lowered level of 0.05. With the share included it writes 0.05 at once, and the volume rises to 0.125 when the speech is over. One small helper that returns the product serves the handler and both fades, so they cannot drift apart.

FadeOut has a subtler dependency. It derives its remaining time from the current volume divided by musicVolume. A lowered track at 0.1 would get 0.1 times 1.5 over 0.25, just 0.6 seconds, and a change of track under narration would be abrupt. Dividing by musicVolume times the share gives 1.5 seconds again, and multiplying the share into the ramp makes the first step continue from 0.1. For FadeIn at its halfway point, 0.75 seconds in, the present value is 0.125 at slider 1, and with the share at 0.4 it becomes 0.05.

While the share is 1 every formula reduces to what it is now, so music without speech keeps its levels and timings. That includes an existing oddity: FadeOut does not divide by the slider setting, so at a reduced slider the fade starts with a small step down. That is a separate matter and I leave it alone. No signature changes, so callers of PlayMusic, PlayVO and StopVO need nothing new.

A test should pin the slide at slider 1: 0.25 before speech, about 0.175 a quarter of a second in, 0.1 after half a second, and back to 0.25 half a second after the source stops. It should also check that a voiceover source which exists but is not playing leaves the music at 0.25, that a slider change during speech lands on the lowered level, and that a fade-out begun at 0.1 still takes 1.5 seconds. Because the slide uses Time.deltaTime like the fades, it halts with them if the time scale is zero.

@@ -5,7 +5,7 @@
  * audioClips by clip name. A "STAGE" row waits for pending loads, advances stage, then holds until
  * ContinueLoadPostMenu sets readyToLoadPostMenu. PlayMusic only records the wanted GliphExtraHelp;
  * Update starts MusicLooper after a short delay. Played volume is a static base volume times a
- * slider setting fed by settings events.
+ * slider setting fed by settings events; music is lowered further while a voiceover is playing.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,20 @@
 	public static float musicVolume = 0.25f;
 	public static float effectVolume = 0.7f;
 	public static float VOVolume = 0.7f;
+
+	/// <summary>
+	/// Share of the music volume that remains while a voiceover is playing; must stay above 0,
+	/// because UpdateMusicDuck divides by the share it last reached.
+	/// </summary>
+	private const float voMusicShare = 0.4f;
+	/// <summary>
+	/// Seconds music takes to slide between its full and its lowered volume.
+	/// </summary>
+	private const float duckLenght = 0.5f;
+	/// <summary>
+	/// Current share of the music volume, between voMusicShare and 1.
+	/// </summary>
+	private float musicDuck = 1;
 
 	/// <summary>
 	/// Multipliers on the base volumes; at 0.01 or below the matching Allow method turns that
@@ -88,7 +102,7 @@
 		musicSliderSetting = he.t0;
         // Only the running music source changes volume at once; effects and voiceover use the new
         // setting when next played.
-        if(musicLoop != null) musicLoop.volume = musicVolume * musicSliderSetting;
+        if(musicLoop != null) musicLoop.volume = MusicLevel();
     }
 
 	private void ChangeEffectVolume(object obj, EventArgs e) {
@@ -185,7 +199,35 @@
 		musicStartDelay = 0.1f;
 	}
 
+	/// <summary>
+	/// Volume of music outside of fades: base volume times slider setting times the share left by
+	/// a voiceover.
+	/// </summary>
+	float MusicLevel() {
+		return musicVolume * musicSliderSetting * musicDuck;
+	}
+
+	/// <summary>
+	/// Moves musicDuck towards the share that suits the current voiceover and takes the running
+	/// music source along.
+	/// </summary>
+	void UpdateMusicDuck() {
+		// A voiceover that exists but has not started yet does not lower the music.
+		bool voPlaying = voInstance != null && voInstance.isPlaying;
+		float target = voPlaying ? voMusicShare : 1;
+		if (musicDuck == target) return;
+
+		float previousDuck = musicDuck;
+		float step = (1 - voMusicShare) * Time.deltaTime / duckLenght;
+		musicDuck = Mathf.MoveTowards(musicDuck, target, step);
+		// Scaling the current volume, not setting it, preserves the position of a running fade.
+		if (musicLoop != null) musicLoop.volume *= musicDuck / previousDuck;
+	}
+
 	public void Update() {
+		// Runs even without music, so a track started during a voiceover fades in lowered.
+		UpdateMusicDuck();
+
 		if (musicBase == null) return;
 
 		musicStartDelay -= Time.deltaTime;
@@ -290,7 +332,7 @@
     }
 
 	/// <summary>
-	/// Ramps linearly from 0 to musicSliderSetting times musicVolume over fadeLenght.
+	/// Ramps linearly from 0 to MusicLevel over fadeLenght.
 	/// </summary>
 	public IEnumerator FadeIn(AudioSource ac) {
 		ac.volume = 0;
@@ -298,18 +340,18 @@
 		float time = 0;
 		while (time < fadeLenght && ac != null) {
 			time = Mathf.Min(fadeLenght, time + Time.deltaTime);
-			ac.volume = musicSliderSetting * musicVolume * time / fadeLenght;
+			ac.volume = MusicLevel() * time / fadeLenght;
 			yield return null;
 		}
 	}
 
 	public IEnumerator FadeOut(AudioSource ac) {
 		// Starts from the current volume: at volume 0.25 with musicVolume 0.25 the fade lasts the
-		// full 1.5 s.
-		float time = ac.volume * fadeLenght / musicVolume;
+		// full 1.5 s, and so it does at volume 0.1 while a voiceover holds musicDuck at 0.4.
+		float time = ac.volume * fadeLenght / (musicVolume * musicDuck);
 		while (time > 0 && ac != null) {
 			time = Mathf.Max(0, time - Time.deltaTime);
-			ac.volume = musicSliderSetting * musicVolume * time / fadeLenght;
+			ac.volume = MusicLevel() * time / fadeLenght;
 			yield return null;
 		}
 		if (ac != null) Destroy(ac);
